Diagnostic strings for string-write and unstructured requests always cut their payload at a fixed 256 characters or bytes. When we trace a device that takes long text or larger binary frames, the part we need is often past that point and never reaches the log. In a busy production log, the opposite can be wanted: a shorter cut. The cut-off should be settable once for the whole process. The current 256 stays the default, so nothing changes unless someone sets it. The wire format must not change.

Two request types carry a payload of arbitrary size, and both limit it in `ToDiagnosticString`. `RequestToPluginWriteString` tests `this.Value.Length <= 256`. If the value is longer, it appends `this.Value.Substring(0, 256)` and then `"..."`. `RequestToPluginUnstructured` loops over `this.Value`, appending a space and each byte as a decimal. At `index >= 255 && index < this.Value.Length - 1` it appends `"..."` and breaks. Both end up showing at most 256 elements, but the number appears as a literal in each class, and nobody outside can change it.

The limit is hard-coded in two places. Its only explanation is in two comments, and each says 256 on its own. Someone who needs more of a payload in a trace has no lever to pull. Someone who wants less in a production log has none either. And if the number is ever changed by hand, both places have to be found and changed the same way.

I want one process-wide setting on the abstract `RequestToPlugin`. It will be a public static `DiagnosticPayloadLimit`, backed by a private static field, with a public `DefaultDiagnosticPayloadLimit` constant of 256 that the field starts from. A static fits because these strings are built inside `ToDiagnosticString()`, which takes no arguments. Diagnostics are usually set up once for the whole process, not per request. A per-instance property would force every place that creates a request, such as the host stand-in that builds `RequestToPluginReadValue` and `RequestToPluginDeviceIdentification` from a command word, to carry a logging concern it has nothing to do with.

I considered adding an overload of `ToDiagnosticString` that takes the limit. That would spread into every subclass and into whatever calls the parameterless version today, which is probably the base class or the message logging. A static property keeps every existing call as it is.

I also considered leaving each class to read the static and keep its own loop. That would keep the two slightly different truncation shapes, the `Substring` form and the break-inside-the-loop form, and both would need to be kept in step. Instead I'll put two protected static helpers on `RequestToPlugin`: `AppendDiagnosticText(StringBuilder, string)` and `AppendDiagnosticBytes(StringBuilder, byte[])`. The two subclasses will call these instead of their inline code. Any other request type that later gains a payload can use them too. `System` and `System.Text` are already imported, so `Math.Min`, `ArgumentOutOfRangeException` and `StringBuilder` need no new using.

The setter rejects negative values with an `ArgumentOutOfRangeException` naming `value`. A negative length would make `Substring` throw later, inside logging, far from where the setting was made. Zero is allowed and means "show no payload, only the marker if there is any". `int.MaxValue` works as "show everything", so I don't need a separate sentinel for unlimited.

Each helper reads `DiagnosticPayloadLimit` once into a local before using it. Another thread may change the setting while a request is being logged. Reading once means one output is built from one limit, never a mix of two.

The text helper keeps the current shape exactly. If `text.Length <= limit` it appends the whole text. Otherwise it appends `text.Substring(0, limit)` followed by `"..."`. The comment in `RequestToPluginWriteString` already says Value must be non-null there, because the constructor turns null into `string.Empty`. I keep that remark and rewrite the rest of the comment so it no longer claims a fixed 256. It will say the cut is at `DiagnosticPayloadLimit` characters, 256 by default.

The byte helper needs more care, because the current loop has a specific shape: the marker sits directly after the last shown byte, with no space. I'll compute `shown = Math.Min(bytes.Length, limit)`, append a space and a decimal for each of those bytes, and append `"..."` only when `shown < bytes.Length`. For the default I check it against the old condition. With 300 bytes, the old loop appends indexes 0 through 255. At index 255 it sees `255 < 299`, appends `"..."` and stops, so that is 256 bytes plus the marker. The new code shows 256 bytes and then the marker, because 256 < 300. With exactly 256 bytes, the old check `255 < 255` is false, so there is no marker. The new `shown` is 256, equal to the length, so there is no marker either. With 257 bytes, both give 256 bytes plus the marker. With a limit of zero and a non-empty array, the new code would otherwise write the marker straight after the tag, as in "...}"-style output glued to the tag. So when nothing is shown I put the usual space first. The old code never reached that case.

Two examples with their values. A `RequestToPluginWriteString` with statement ID 3, tag "msg" and a value of 300 'a' characters prints `{3 ?Wrs msg "` followed by 256 a's, `..."` and the masked credentials. That is true under the present code and still true at the default. After `DiagnosticPayloadLimit = 1000`, all 300 characters appear and there is no marker. A `RequestToPluginUnstructured` with tag "raw" and the bytes 1 to 20, under a limit of 10, prints `{… ?Uns raw 1 2 3 4 5 6 7 8 9 10...}`. Today it prints all twenty bytes, because 20 is below 256.

Serialization is not touched at all. `Serialize` and the reader constructors still write and read the same fields in the same order. The setting only affects strings made for people, so no server or stored data depends on it. The masking of user and password in the write requests is outside the changed lines and stays as it is.

Nothing else in the file has a payload of unbounded size. Tags, device names and time zone IDs are printed in full today. Passing them through the limit would change their output at the default, so they stay as they are. `RequestToPluginConfigurationChanged` and the fixed-size requests print only numbers and flags.

Tests should cover four things. First, the default output of both requests is unchanged for 255, 256, 257 and 300 elements. Second, a raised limit shows everything. Third, a lowered limit cuts at exactly that count, with the marker directly after the last element. Fourth, a limit of zero prints only " ..." for a non-empty byte payload and a quoted value of only `...` for text. They should also check that setting a negative value throws and leaves the previous limit in place. Because the setting is static, each test has to restore `DefaultDiagnosticPayloadLimit` in a finally block or in teardown, so that the protocol tests that build `RequestToPluginPing` and `RequestToPluginPollLog` are not affected by the order tests run in.

@@ -16,6 +16,43 @@
         public string Tag { get; set; }
 
         /// <summary>
+        ///   The number of characters or bytes of a payload that diagnostic strings show
+        ///   when no other limit has been set.
+        /// </summary>
+        public const int DefaultDiagnosticPayloadLimit = 256;
+
+        /// <summary>
+        ///   Backing field of <see cref="DiagnosticPayloadLimit"/>.
+        /// </summary>
+        private static int diagnosticPayloadLimit = DefaultDiagnosticPayloadLimit;
+
+        /// <summary>
+        ///   Gets or sets the maximum number of characters of a string payload, or bytes of a
+        ///   binary payload, that diagnostic strings show before marking the rest with "...".
+        ///   The setting applies to all requests in the process and does not affect serialization.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value being set is negative.
+        /// </exception>
+        public static int DiagnosticPayloadLimit
+        {
+            get
+            {
+                return diagnosticPayloadLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The diagnostic payload limit must not be negative.");
+                }
+
+                diagnosticPayloadLimit = value;
+            }
+        }
+
+        /// <summary>
         ///   Initializes an instance of this class.
         /// </summary>
         /// <param name="tokenId">
@@ -60,6 +97,64 @@
             // BinaryWriter.Write(string) throws on null, so a null Tag goes out as empty and reads
             // back as empty, not null.
             binaryWriter.Write(this.Tag == null ? string.Empty : this.Tag);
+        }
+
+        /// <summary>
+        ///   Appends a text payload to a diagnostic string, cutting it to
+        ///   <see cref="DiagnosticPayloadLimit"/> characters followed by "..." when longer.
+        /// </summary>
+        /// <param name="sb">
+        ///   The builder to append to.
+        /// </param>
+        /// <param name="text">
+        ///   The payload to append. Must not be null.
+        /// </param>
+        protected static void AppendDiagnosticText(StringBuilder sb, string text)
+        {
+            // Read once, so a concurrent change cannot mix two limits in one output.
+            var limit = DiagnosticPayloadLimit;
+            if (text.Length <= limit)
+            {
+                sb.Append(text);
+            }
+            else
+            {
+                sb.Append(text.Substring(0, limit));
+                sb.Append("...");
+            }
+        }
+
+        /// <summary>
+        ///   Appends a binary payload to a diagnostic string as space-separated decimals, showing at
+        ///   most <see cref="DiagnosticPayloadLimit"/> bytes followed by "..." when more remain.
+        /// </summary>
+        /// <param name="sb">
+        ///   The builder to append to.
+        /// </param>
+        /// <param name="bytes">
+        ///   The payload to append. Must not be null.
+        /// </param>
+        protected static void AppendDiagnosticBytes(StringBuilder sb, byte[] bytes)
+        {
+            var limit = DiagnosticPayloadLimit;
+            var shown = Math.Min(bytes.Length, limit);
+            for (var index = 0; index < shown; index++)
+            {
+                sb.Append(' ');
+                sb.Append(bytes[index]);
+            }
+
+            if (shown < bytes.Length)
+            {
+                // The marker follows the last shown byte directly; with nothing shown it still
+                // needs the separating space.
+                if (shown == 0)
+                {
+                    sb.Append(' ');
+                }
+
+                sb.Append("...");
+            }
         }
     }
 
@@ -658,17 +753,10 @@
             sb.Append(this.Tag);
             sb.Append(' ');
             sb.Append('"');
-            // Value must be non-null here. Text longer than 256 characters is cut to the first 256
-            // followed by "...", so 300 characters print as 256 plus "...".
-            if (this.Value.Length <= 256)
-            {
-                sb.Append(this.Value);
-            }
-            else
-            {
-                sb.Append(this.Value.Substring(0, 256));
-                sb.Append("...");
-            }
+            // Value must be non-null here. Text longer than DiagnosticPayloadLimit characters (256
+            // by default) is cut to that many followed by "...", so with the default 300
+            // characters print as 256 plus "...".
+            AppendDiagnosticText(sb, this.Value);
 
             sb.Append('"');
             sb.Append(' ');
@@ -998,17 +1086,9 @@
             sb.Append(' ');
             sb.Append(this.Tag);
 
-            // Prints at most 256 bytes as decimals, then "..." if more remain.
-            for (var index = 0; index < this.Value.Length; index++)
-            {
-                sb.Append(' ');
-                sb.Append(this.Value[index]);
-                if (index >= 255 && index < this.Value.Length - 1)
-                {
-                    sb.Append("...");
-                    break;
-                }
-            }
+            // Prints at most DiagnosticPayloadLimit bytes (256 by default) as decimals, then "..."
+            // if more remain.
+            AppendDiagnosticBytes(sb, this.Value);
 
             sb.Append('}');
 
